The wait before animated artillery starts moving is hard to follow. The code carries a flag and a state check that can never fail there, and its comment covers only an attacking unit. Make this step read plainly, with explanations beside the code they describe and behaviour unchanged.

When the state is StartMoving, the method only waits for AnimatorState to become Moving. Everything else except Moving, which returns at once, lands in the else branch, where the stopwatch delay runs. That branch keeps a local waitIsOver, sets it in one arm of an if/else, then tests it together with CurrentActionState != StartMoving. The branch is entered only when the state is not StartMoving, and the stopwatch calls in between presumably do not touch the entity, so the second half of that test is always true. It suggests a case that does not exist.

The comment has a similar problem. It walks through an Attacking unit with an aggro target, although the branch tests neither, so an Idle unit goes through the same wait. Its last sentence, about the animator having to report Moving, describes the StartMoving branch above rather than the code beneath it. I want that explanation to sit in the branch it belongs to, and the wait comment to speak of any other state.

For the code, the simplest shape is to start the watch and return when it is not running, then update it and test TimeIsUp directly. The flag exists only to carry the result past the if/else, so an early return makes it unnecessary. Keeping the flag and dropping only the state check would still leave the reader tracking a variable. Pulling the wait into its own method seems too much for so few lines. TimeWaitBeforeMove stays the duration, and nothing follows the branch inside the method that the return could skip apart from the transition itself, which must not happen on that call anyway.

Take an Attacking unit whose watch is not running: today Start is called, waitIsOver stays false and the state remains Attacking; with the early return the result is the same. On a later call where TimeIsUp is true after UpdateTime, both forms set StartMoving and stop the watch. If TimeIsUp is still false, both leave the state alone. A test should pin down those three calls, plus StartMoving turning into Moving only once the animator reports Moving.

@@ -125,6 +125,8 @@
 			}
 			if (Entity.Model.CurrentActionState == EntityActionState.StartMoving)
 			{
+				// The wait is already over; the animator must report Moving before the state
+				// follows it.
 				if (Entity.Model.AnimatorState == AnimatorState.Moving)
 				{
 					Entity.Model.CurrentActionState = EntityActionState.Moving;
@@ -132,21 +134,16 @@
 			}
 			else
 			{
-				// Worked case: the state is Attacking and there is an aggro target. The first call
-				// only starts the stopwatch, and later calls update it. Once TimeIsUp, the state
-				// becomes StartMoving and the watch stops so the next wait starts fresh. After
-				// that the animator must report Moving before Moving is set.
-				bool waitIsOver = false;
+				// Any other state, such as Attacking or Idle, waits here first. The first call only
+				// starts the stopwatch, and later calls update it. Once TimeIsUp, the state becomes
+				// StartMoving and the watch stops so the next wait starts fresh.
 				if (!WaitBeforeMoveWatch.Running)
 				{
 					WaitBeforeMoveWatch.Start(TimeWaitBeforeMove);
+					return;
 				}
-				else
-				{
-					WaitBeforeMoveWatch.UpdateTime();
-					waitIsOver = WaitBeforeMoveWatch.TimeIsUp;
-				}
-				if (waitIsOver && Entity.Model.CurrentActionState != EntityActionState.StartMoving)
+				WaitBeforeMoveWatch.UpdateTime();
+				if (WaitBeforeMoveWatch.TimeIsUp)
 				{
 					Entity.Model.CurrentActionState = EntityActionState.StartMoving;
 					WaitBeforeMoveWatch.Stop();
